SetData spells out the same four-way package-set name comparison twice: once to pick the sprite and once to hide the move-type marker. The two lists must stay identical by hand. The set list should live in one place, with no change to how any block is drawn.

SetData makes two decisions from the same test on DataContainer<Data.Root>.Data.currentPackageset.name. Both tests are the same chain: `Equals("Klotski") || Equals("Rookie") || Equals("Master") || Equals("Tutorial")`. The first decides whether a clear box is simply drawn block_red or gets the red marker art, size-based sprite and marker scale. The second, after the collider is sized, switches off objMoveType and returns early. The two decisions are meant to agree. A set that gets the plain red styling but still positions its marker would be inconsistent. Yet nothing ties the two lists together, so adding a fifth set to one and forgetting the other is easy. Each chain also walks the data container up to four times.

I want to read the name once into a local before the first decision, fold the four comparisons into one bool, and have both if statements test that bool. I considered a private helper method. But the test is only used inside SetData, and the two uses are a few dozen lines apart. A local makes it obvious that both branches see the same answer, which a helper called twice would not guarantee. I keep the literal names and Equals calls exactly as they are, so the matching stays ordinal and case-sensitive.

Between the two checks, SetData sets the sprite name, marker art and marker scale, asserts boxImage, assigns boxImage.spriteName and sizes the BoxCollider. That code probably never touches currentPackageset, so evaluating the name once gives the same result as evaluating it twice. A null name still throws a NullReferenceException at the first use, as it does today. The existing comments describing each branch stay accurate. Callers see no difference, and tests that assert sprite names such as "block_red" for a large block keep passing.

Take a clear two-cell horizontal block in "Klotski". Today the first chain is true, so the sprite is block_red, and the second chain is true, so objMoveType is hidden. With the shared bool, both branches see true and the result is the same. In a set with any other name, a clear single cell gets block_red_small with marker scale 0.5 and a marker position of (0.6, 0.87, -1) for index 1, both before and after. A test could pin both cases by checking spriteName and objMoveType.activeSelf.

@@ -230,11 +230,15 @@
 
         // In these four package sets a clear box is simply drawn red, and further down its marker
         // is hidden. In any other set a clear box gets red marker art and a red sprite chosen by
-        // size, and every block's marker scale is set.
-        if (DataContainer<Data.Root>.Data.currentPackageset.name.Equals("Klotski") ||
-            DataContainer<Data.Root>.Data.currentPackageset.name.Equals("Rookie") ||
-            DataContainer<Data.Root>.Data.currentPackageset.name.Equals("Master") ||
-            DataContainer<Data.Root>.Data.currentPackageset.name.Equals("Tutorial"))
+        // size, and every block's marker scale is set. The set name is read once here and both
+        // checks in this method use the same result.
+        string packagesetName = DataContainer<Data.Root>.Data.currentPackageset.name;
+        bool isPlainPackageset = packagesetName.Equals("Klotski") ||
+            packagesetName.Equals("Rookie") ||
+            packagesetName.Equals("Master") ||
+            packagesetName.Equals("Tutorial");
+
+        if (isPlainPackageset)
         {
             if (isClearBox)
             {
@@ -305,10 +309,7 @@
         collider.size = new Vector3(boxImage.renderer.bounds.size.x, boxImage.renderer.bounds.size.y, 1);
         collider.center = new Vector3(boxImage.renderer.bounds.size.x / 2, boxImage.renderer.bounds.size.y / 2, 1);
 
-        if (DataContainer<Data.Root>.Data.currentPackageset.name.Equals("Klotski") ||
-            DataContainer<Data.Root>.Data.currentPackageset.name.Equals("Rookie") ||
-            DataContainer<Data.Root>.Data.currentPackageset.name.Equals("Master") ||
-            DataContainer<Data.Root>.Data.currentPackageset.name.Equals("Tutorial"))
+        if (isPlainPackageset)
         {
             // The marker parent is switched off and the method ends, so no marker positions are
             // set in these sets.
